The TV show detail view only picks up its view model when it is loaded. If `DataContext` is replaced while the view is on screen, the new view model's episode selection is never shown and its later selection changes are missed. The old view model stays subscribed, even after the view is unloaded, and so can keep the view alive. A single failure while passing the selection on also makes the view ignore provider changes from then on. The view should follow whichever view model it currently has, leave the new one's selection intact during the switch, release the old one fully, and recover after a failure.

The view keeps two selections in step: the one in `contentView` and the one held by the view model. Today all the wiring for that happens in `self_Loaded`. It casts `DataContext` to `ITVShowBrowsing`, copies `SelectedEpisodes` into the list, then casts `DataContext` to `ISelectionProvider` and subscribes to `SelectionChanged`. `self_Unloaded` casts `DataContext` again and unsubscribes. Nothing in between reacts to `DataContext` taking a new value.

The weakness is that each of those casts asks who the view model is now, while the unsubscribe needs to know who it was at Loaded time. If the two differ, the `-=` lands on an object that never had the handler, which does nothing, and the first provider keeps a reference to the view. This needs no unusual host: WPF raises Unloaded after the element has left the tree, and by then an inherited `DataContext` can already be null, so the `provider != null` test simply skips the cleanup.

Take a loaded view with view model A, where episodes 1 and 2 are selected, and replace it with B, where episode 5 is selected. Under the present lines A stays subscribed, B is never subscribed, and B's `SelectedEpisodes` never reaches the list. If the host then unloads the view, the handler is removed from B, where it never was, and A holds on to the view.

The same switch can do worse than miss a selection. The list's items are probably bound to the view model, so exchanging them drops the selected rows and raises the list's `SelectionChanged`. `SelectItems` then reads `DataContext`, finds B, and calls `SetSelectedEpisodes` with what is left, most likely an empty list. B's episode 5 is lost merely because B was shown.

So I want the view to remember which objects it is attached to. One field holds the `ITVShowBrowsing` and another the `ISelectionProvider`, since the present code treats them as separate casts and nothing guarantees that a view model implements both. Releasing works on the remembered references and no longer depends on what `DataContext` says at that moment. `SelectItems`, `DefaultAction` and the provider handler read the same fields, so every path agrees on the current partner.

Listening to `DataContextChanged` is the obvious trigger, but attaching straight from it is wrong. The event reaches this control before the new value has travelled down to the list, so B's episodes would be applied to a list still holding A's items, and the item exchange would then wipe them. Therefore I split the switch in two: the old view model is released at once, and the new one is attached through the dispatcher at `DispatcherPriority.Loaded`.

That priority is deliberate. It is below `DataBind`, so pending binding work is finished when the selection is applied, and above `Input`, so queued user input does not overtake it. In the gap both fields are null. A `SelectionChanged` raised by the list while its items are exchanged still enters `SelectItems`, but finds no view model and pushes nothing to A or to B.

With the same A and B, the new sequence is this. On the change, A's handler is removed and both fields become null. The list swaps its items and its cleared selection goes nowhere. Then the deferred call sets the browsing field to B, hands B's `SelectedEpisodes` with episode 5 to `SetSelectedItemCollection`, and subscribes to B. Unloading later removes the handler from B, the object that really carries it.

A deferred call brings its own edge cases. The view may be unloaded before it runs, so a flag records whether the list handlers are attached and the attach step returns early when they are not. `DataContext` may also change twice in quick succession, queuing two calls; the first attaches the latest value and the second sees a remembered object and returns. If the new value is null or an unrelated type, both casts give null and the view just stays detached.

I prefer my own flag to `IsLoaded`, because the question is whether this class has done its Loaded work, not what the framework reports. A change that arrives before Loaded needs no handling, since `self_Loaded` attaches whatever `DataContext` holds by then. I also let `self_Loaded` detach first. Should Loaded be raised twice without an Unloaded in between, the present `+=` lines would register every handler twice, and removing a handler that is not registered is harmless.

The order inside the attach step stays as it is in `self_Loaded` today: the list handlers are on, the browsing object is known, the selection is copied into the list, and only then is the provider subscribed. The list's own notification can thus still feed back through `SelectItems` during that copy, as it does now, without the provider calling back into the view. The existing remark about avoiding data binding for the selection stays, because I am not moving the selection to a binding.

There is one more way to fall out of step. `contentView_SelectionChanged` sets `selectionChanging` to true, calls `SelectItems` and resets the flag on the next line. If `SelectItems` throws and the application handles the exception, the flag remains true and `SelectionProvider_SelectionChanged` skips its body on the next provider change. With the reset in a finally block, the flag is false again after the same failure and that change reaches the list. The exception still propagates; I do not want to swallow it here.

What hosts may notice is limited to the switch itself. A view model put into a live view now gets its selection shown and its changes followed, and the one it replaces stops driving the list. An ordinary load with a fixed `DataContext` makes the same calls in the same order. The handlers are private and the constructor keeps its signature, so nothing that creates the view has to change.

A test should host the view on a dispatcher with two fake view models that implement both interfaces. It should replace A with B, let the dispatcher drain, and check that B's selection is in the list, that B received no empty selection on the way, and that A has no subscriber left. Further cases worth pinning are setting `DataContext` to null before unloading, two changes before the dispatcher runs, unloading while an attach is pending, and a `SetSelectedEpisodes` that throws once and is followed by a provider change.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ellemex.Library.Extensions;
 using Elnolin.Sdk.ViewModels;
 
@@ -18,6 +19,22 @@
 		bool selectionChanging;
 
 		/// <summary>
+		/// True while the handlers on the list are attached, that is from Loaded until Unloaded.
+		/// </summary>
+		private bool listAttached;
+
+		/// <summary>
+		/// The view model this view works with. It is remembered because DataContext may already
+		/// hold another object, or none, when the old one has to be released.
+		/// </summary>
+		private ITVShowBrowsing attachedBrowsing;
+
+		/// <summary>
+		/// The provider whose SelectionChanged event is subscribed.
+		/// </summary>
+		private ISelectionProvider attachedProvider;
+
+		/// <summary>
 		/// https://social.msdn.microsoft.com/Forums/de-DE/e2fd00eb-0960-4a9d-bde4-8a4b22173ca0/wpf-listview-key-and-mouse-events-for-headers?forum=wpf
 		/// 
 		/// Due to wics limitation, we do not get some string based key events!
@@ -30,12 +47,16 @@
 			// set yet during construction.
 			this.Loaded += this.self_Loaded;
 			this.Unloaded += this.self_Unloaded;
+			this.DataContextChanged += this.self_DataContextChanged;
 
 			InitializeComponent();
 		}
 
 		private void self_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Never attach twice, even if Loaded is raised again without an Unloaded in between.
+			this.Detach();
+
 			this.contentView.SelectionChanged += this.contentView_SelectionChanged;
 			this.contentView.MouseDoubleClick += this.contentView_MouseDoubleClick;
 			this.contentView.PreviewKeyDown += this.ContentView_PreviewKeyDown;
@@ -43,41 +64,90 @@
 			
 			// The list handlers and the provider subscription are detached on Unloaded and
 			// added again on every Loaded.
-			ITVShowBrowsing vm = this.DataContext as ITVShowBrowsing;
-			if (vm != null)
+			this.listAttached = true;
+			this.AttachViewModel();
+		}
+
+		private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!this.listAttached)
+			{
+				// Loaded attaches whatever DataContext holds by then.
+				return;
+			}
+
+			// Released at once: selection changes raised while the list exchanges its items
+			// must reach neither the old nor the new view model.
+			this.DetachViewModel();
+
+			// Loaded priority is below DataBind and above Input, so the list has its new items
+			// when the selection is applied, and no user input comes first.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.AttachViewModel));
+		}
+
+		private void AttachViewModel()
+		{
+			// A deferred call may find the view unloaded, or the current view model already
+			// attached by an earlier call.
+			if (!this.listAttached || this.attachedBrowsing != null || this.attachedProvider != null)
+			{
+				return;
+			}
+
+			this.attachedBrowsing = this.DataContext as ITVShowBrowsing;
+			if (this.attachedBrowsing != null)
 			{
 				// No databinding, to avoid unespected crash of application
-				this.contentView.SetSelectedItemCollection(vm.ItemsView.SelectedEpisodes);
-			}
-
-			var provider = this.DataContext as ISelectionProvider;
-			if (provider != null)
-			{
-				provider.SelectionChanged += this.SelectionProvider_SelectionChanged;
+				this.contentView.SetSelectedItemCollection(this.attachedBrowsing.ItemsView.SelectedEpisodes);
+			}
+
+			this.attachedProvider = this.DataContext as ISelectionProvider;
+			if (this.attachedProvider != null)
+			{
+				this.attachedProvider.SelectionChanged += this.SelectionProvider_SelectionChanged;
 			}
 		}
 
 		private void self_Unloaded(object sender, RoutedEventArgs e)
+		{
+			this.Detach();
+		}
+
+		private void Detach()
 		{
 			this.contentView.SelectionChanged -= this.contentView_SelectionChanged;
 			this.contentView.MouseDoubleClick -= this.contentView_MouseDoubleClick;
 			this.contentView.PreviewKeyDown -= this.ContentView_PreviewKeyDown;
 			this.contentView.KeyDown -= this.contentView_KeyDown;
-
-			var provider = this.DataContext as ISelectionProvider;
-			if (provider != null)
-			{
-				provider.SelectionChanged -= this.SelectionProvider_SelectionChanged;
-			}
+			this.listAttached = false;
+
+			this.DetachViewModel();
+		}
+
+		private void DetachViewModel()
+		{
+			if (this.attachedProvider != null)
+			{
+				this.attachedProvider.SelectionChanged -= this.SelectionProvider_SelectionChanged;
+			}
+
+			this.attachedProvider = null;
+			this.attachedBrowsing = null;
 		}
 
 		private void contentView_SelectionChanged(object sender, EventArgs e)
 		{
-			// The flag must be reset after SelectItems; if SelectItems throws, it stays true and
-			// later provider changes are ignored.
+			// The flag must be reset even if SelectItems throws, otherwise later provider changes
+			// would be ignored.
 			this.selectionChanging = true;
-			this.SelectItems();
-			this.selectionChanging = false;
+			try
+			{
+				this.SelectItems();
+			}
+			finally
+			{
+				this.selectionChanging = false;
+			}
 		}
 
 		private void SelectionProvider_SelectionChanged(object sender, EventArgs e)
@@ -86,17 +156,17 @@
 			// will clear and then selects items which will lead to this method again.
 			if (!this.selectionChanging)
 			{
-				var provider = this.DataContext as ISelectionProvider;
-				if (provider != null)
+				if (this.attachedProvider != null)
 				{
-					this.contentView.SetSelectedItemCollection(provider.SelectedItems);
+					this.contentView.SetSelectedItemCollection(this.attachedProvider.SelectedItems);
 				}
 			}
 		}
 
 		private void SelectItems()
 		{
-			ITVShowBrowsing vm = this.DataContext as ITVShowBrowsing;
+			// Null while the view model is being exchanged, so nothing is pushed in that time.
+			ITVShowBrowsing vm = this.attachedBrowsing;
 			if (vm != null)
 			{
 				// Only episode items are passed on; any other item type in the selection is
@@ -156,7 +226,7 @@
 
 		private void DefaultAction()
 		{
-			var vm = this.DataContext as ITVShowBrowsing;
+			var vm = this.attachedBrowsing;
 			if (vm != null)
 			{
 				vm.ItemsView.DefaultAction();
